If the chat server thread fails while the tests start, for example because the port is already taken or the server throws while setting up, the test run never ends. The exception is dropped and the setup keeps retrying the port forever. The tests should fail quickly with the server's exception, or with a clear timeout if the server never accepts connections.

The static constructor starts `ChatServer.Main` on a background thread and wraps it in a `catch(Exception){}` that throws the error away. It then loops on `new TcpClient("127.0.0.1", Const.server_port).Connect()` with a 50 ms sleep and has no other exit. Only a successful connect ends the loop. If the server dies before it listens, nothing ever accepts on that port and the loop never stops. Because the loop runs inside a type initializer, every test in the class blocks on it. The whole run hangs and gives no clue why, and the comment above the thread even describes this behaviour.

The fix is to keep the server's exception instead of dropping it, and to give the wait two more ways out. The loop stops as soon as the server thread has recorded an error. It also stops once a fixed real-time deadline has passed; I pick 30 s, far more than a local server needs to bind. After the loop I check the state. A recorded error becomes an `InvalidOperationException` with the server's exception as inner exception. A loop that ran out without a successful connect becomes a `TimeoutException` that names the port. Throwing from the static constructor turns into a `TypeInitializationException` for each test, which carries that reason through to the runner.

I keep the error in a static field marked `volatile`, because one thread writes it and the constructor's loop reads it. I considered watching `Thread.IsAlive` instead. However, `ChatServer.Main` might well return normally after starting its own listener threads, so a finished thread does not prove failure. Only a thrown exception counts as failure; the deadline covers a server that stays silent. A `connected` flag records whether the probe succeeded. Without it, a probe that succeeds just at the deadline could be mistaken for a timeout.

Edge cases: the error is checked before the deadline, so a crash shortly before 30 s still reports the real cause. There is also the case where another process already holds the port. Our server then probably fails to bind, while the probe succeeds against the foreign listener. The check after the loop catches this only if the error has already been recorded, so it is a partial guard and no worse than today. Nothing about the protocol, the scene builders or `Engine.scenes` changes. The comment above the thread must be rewritten, because it would otherwise still claim that exceptions are swallowed and that the loop never gives up.

Example: the bind throws right away. Today the catch swallows it, and the loop probes every 50 ms without end. Under the new code, `serverError` is set, the next loop test sees it, and every test fails within about 50 ms with the bind exception as the inner cause. In the normal case the server accepts after a few probes. The loop then ends exactly as before, `connected` is true, neither throw fires, and the scenes are set as before.

@@ -25,14 +25,24 @@
     /// u4242x3 for the third, so no two calls in a process give the same account.
     /// </summary>
     static int accounts;
+    /// <summary>
+    /// The exception the server thread ended with, if any. The static constructor stops waiting for
+    /// the port once it is set and fails with it.
+    /// </summary>
+    static volatile Exception serverError;
 
     static ChatTests()
     {
         Environment.SetEnvironmentVariable("SERVER_IP", "127.0.0.1");
-        // Any exception from the server thread is swallowed. The loop below then goes on until a
-        // connect to the port succeeds, checking every 50 ms.
-        new Thread(() => { try{ ChatServer.Main(null); }catch(Exception){} }){ IsBackground = true }.Start();
-        while(!new TcpClient("127.0.0.1", Const.server_port).Connect()) Thread.Sleep(50);
+        // An exception from the server thread is kept in serverError. The loop below checks every
+        // 50 ms until a connect to the port succeeds, the server thread has failed or 30 s have
+        // passed; the last two fail every test with the reason instead of hanging the run.
+        new Thread(() => { try{ ChatServer.Main(null); }catch(Exception e){ serverError = e; } }){ IsBackground = true }.Start();
+        DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+        bool connected = false;
+        while(serverError == null && DateTime.UtcNow < deadline && !(connected = new TcpClient("127.0.0.1", Const.server_port).Connect())) Thread.Sleep(50);
+        if(serverError != null) throw new InvalidOperationException("The chat server thread failed.", serverError);
+        if(!connected) throw new TimeoutException("The chat server did not accept connections on port " + Const.server_port + " within 30 s.");
         Engine.scenes = new Action[]{ Scenes.Scene0, Scenes.Scene1 };
     }
 
